A cost value whose numbers have gone bad, for example a rate worked out by dividing by zero, is carried into and out of storage with NaN or infinity intact. Once such a number is saved, loading hands it straight back, and it then spoils every total that includes it. Non-finite cost, rate, capex, quantity, percentage, terrain factor and man-hour figures should be carried as 0, both when a live value is saved and when stored figures are loaded. Finite figures, lock flags, units, names and comments must come through exactly as they do now.

The proxy has two modes, and neither looks at the numbers it carries. With a wrapped QCostValue, a getter such as the one for UnitRate casts the live property to double and returns it. Without one, the getter returns a backing field, and the setter has put whatever it was given into that field. A double can hold NaN, positive infinity or negative infinity, so all three pass through in either direction.

The bad numbers probably start in the arithmetic behind the cost value. Floating-point division by zero does not throw in C#. It yields infinity, or NaN for zero over zero, so a rate per unit with no units, or a rate per man-hour with no man-hours, is a natural source. I have not confirmed which calculation does it, and the remedy here does not depend on knowing.

The reason to care is that these values spread and do not heal. NaN plus anything is NaN, so one bad figure in a sum takes the whole sum with it. QCostValue copies the proxy's figures back into itself on load, including ManHours, Percentage, CapexCost and Cost, so a bad number that has been stored once comes back as live state. From there it can be saved again.

The Cost getter already shows what this class does when there is no usable number: a null total saves as 0. NaN is the same situation in another form, because it says that no meaningful figure exists. Using 0 for non-finite numbers extends that convention, and it keeps the saved element an ordinary number, with no new marker for a loader to understand. It is also what an untouched double field holds, so a loaded proxy already returns 0 for a figure that was never assigned.

I considered throwing instead. That would make the problem loud, but at the wrong moment: one bad rate would probably abort the save or load of everything around it, and the user would lose far more than a figure that was meaningless anyway. I also considered guarding the division inside QCostValue. That may be worth doing separately, but it would not help with numbers already in storage, and this class is the point both directions pass through.

Both directions need the treatment. Cleaning only the wrapped getters would stop new bad numbers from being stored, yet anything saved earlier would still load as NaN or infinity. Cleaning only the setters would protect the loaded cost value but leave the stored form wrong for any other reader. So the wrapped branch of each getter and the matching setter go through the same check. The fallback branch can keep returning the field directly, since the setter never leaves a non-finite number there.

The check itself is a small private static method, FiniteOrZero, which takes a double and returns either that same double or 0. It tests double.IsNaN and double.IsInfinity, which have been in the framework from the start, so it asks nothing new of the target runtime. I keep the existing casts inside the call and do not widen the parameter to object. That way each property is converted exactly as it is today, and a cast that fails now still fails in the same way.

Take a wrapped value whose UnitRate is positive infinity. Today the getter returns infinity and that is what gets saved; with the check it returns 0. If the UnitRate is 12.5, the getter returns 12.5 before and after. On the loading side, assigning double.NaN to Quantity on a proxy built with no argument makes Quantity read back as NaN today, and as 0 afterwards, while assigning 40 reads back as 40 in both cases.

All eleven double properties get this, not only the rates. Cost is the most visible, but it is probably derived from the others, so cleaning it alone would leave the components free to poison it again on the next calculation. Negative numbers and very large finite ones are left alone, because a credit or a huge project is legitimate input and judging ranges is not this class's business. Unit is an int, so it cannot be NaN, and the lock flags and text carry no such risk.

Two consequences deserve a plain statement. A terrain factor looks like a multiplier, so a non-finite one that becomes 0 probably brings the related cost to zero, where 1 would have left it unscaled. I still prefer 0, because a zero cost gets noticed while an invented neutral factor looks like a real entry. The second is that locks are carried independently, so a locked figure that was NaN arrives as a locked 0, and the user probably has to unlock it before entering a proper number.

The comments have to keep up. The header should say that non-finite figures are carried as 0 in both directions, because that is now part of what the proxy promises. The remark in the Cost getter about a null total saving as 0 has to cover a non-finite total as well. The unboxing remark next to it stays true, since the cast is still there.

Tests should pin down both modes. For a proxy built with no argument, I would assign NaN and both infinities to each of the eleven figures and expect 0, then assign an ordinary positive, a negative and double.MaxValue and expect them back unchanged. For a wrapped value, the same expectations apply wherever a live property can be brought to a non-finite state, and a null CostValue should still give 0. A last case should set a lock flag beside a NaN figure and confirm the flag is still true.

@@ -6,6 +6,8 @@
  * value. A loaded proxy is applied later by QCostValue.UpdateCostData. That method clears the
  * target's locks, copies these values in and then restores the locks from the Locked properties,
  * because the target's setters ignore writes while locked.
+ * A figure that is NaN or infinite is carried as 0 in both directions, so it is neither saved from
+ * a wrapped value nor kept from storage during loading.
  */
 using System;
 using RalnoTo.Common.Persistence;
@@ -88,6 +90,23 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the figure unchanged when it is an ordinary number and 0 when it is NaN or
+		/// infinite. Such a figure, typically left by a division by zero, would otherwise spoil
+		/// every total it is added to, and would come back each time the value is loaded.
+		/// </summary>
+		private static double FiniteOrZero(double figure)
+		{
+			// Only non-finite numbers are replaced. Negative and very large figures are legitimate
+			// and pass through as they are.
+			if (double.IsNaN(figure) || double.IsInfinity(figure)) return 0;
+			return figure;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string Version
@@ -127,12 +146,12 @@
 			{
 				if (_qcvalue == null) return _cost;
 				// Reading CostValue makes the wrapped value recompute its total for its type. The
-				// unboxing cast needs the stored object to be a boxed double, and a null total
-				// saves as 0.
-				if (_qcvalue.CostValue != null) return (double)_qcvalue.CostValue;
+				// unboxing cast needs the stored object to be a boxed double, and a null or
+				// non-finite total saves as 0.
+				if (_qcvalue.CostValue != null) return FiniteOrZero((double)_qcvalue.CostValue);
 				return 0;
 			}
-			set {_cost = value;}
+			set {_cost = FiniteOrZero(value);}
 		}
 
 		[XmlElement("UnitRate")]
@@ -141,9 +160,9 @@
 			get 
 			{
 				if (_qcvalue == null) return _unitRate;
-				return (double)_qcvalue.UnitRate;
-			}
-			set{_unitRate = value;}
+				return FiniteOrZero((double)_qcvalue.UnitRate);
+			}
+			set{_unitRate = FiniteOrZero(value);}
 		}
 
 		[XmlElement("CapexCost")]
@@ -152,9 +171,9 @@
 			get 
 			{
 				if (_qcvalue == null) return _CapexCost;
-				return (double)_qcvalue.CapexCost;
-			}
-			set{_CapexCost = value;}
+				return FiniteOrZero((double)_qcvalue.CapexCost);
+			}
+			set{_CapexCost = FiniteOrZero(value);}
 		}
 
 		/// <summary>
@@ -166,9 +185,9 @@
 			get 
 			{
 				if (_qcvalue == null) return _CapexPc;
-				return (double)_qcvalue.CapexPercentage;
-			}
-			set{_CapexPc = value;}
+				return FiniteOrZero((double)_qcvalue.CapexPercentage);
+			}
+			set{_CapexPc = FiniteOrZero(value);}
 		}
 
 		[XmlElement("Quantity")]
@@ -177,9 +196,9 @@
 			get
 			{
 				if (_qcvalue == null) return _quantity;
-				return (double)_qcvalue.Quantity;
-			}
-			set{_quantity = value;}
+				return FiniteOrZero((double)_qcvalue.Quantity);
+			}
+			set{_quantity = FiniteOrZero(value);}
 		}
 
 		/// <summary>
@@ -192,9 +211,9 @@
 			get
 			{
 				if (_qcvalue == null) return _percentage;
-				return (double)_qcvalue.Percentage;
-			}
-			set{_percentage = value;}
+				return FiniteOrZero((double)_qcvalue.Percentage);
+			}
+			set{_percentage = FiniteOrZero(value);}
 		}
 
 		[XmlElement("DisplayName")]
@@ -214,9 +233,9 @@
 			get
 			{
 				if (_qcvalue == null) return _productivityTerrainFactor;
-				return (double)_qcvalue.ProductivityTerrainFactor;
-			}
-			set{_productivityTerrainFactor = value;}
+				return FiniteOrZero((double)_qcvalue.ProductivityTerrainFactor);
+			}
+			set{_productivityTerrainFactor = FiniteOrZero(value);}
 		}
 
 		[XmlElement("ManHoursPerUnit")]
@@ -225,9 +244,9 @@
 			get
 			{
 				if (_qcvalue == null) return _manHoursPerUnit;
-				return (double)_qcvalue.ManHoursPerUnit;
-			}
-			set{_manHoursPerUnit = value;}
+				return FiniteOrZero((double)_qcvalue.ManHoursPerUnit);
+			}
+			set{_manHoursPerUnit = FiniteOrZero(value);}
 		}
 
 		[XmlElement("ManHours")]
@@ -236,9 +255,9 @@
 			get
 			{
 				if (_qcvalue == null) return _manHours;
-				return (double)_qcvalue.ManHours;
-			}
-			set{_manHours = value;}
+				return FiniteOrZero((double)_qcvalue.ManHours);
+			}
+			set{_manHours = FiniteOrZero(value);}
 		}
 
 		[XmlElement("ManHourCostTerrainFactor")]
@@ -247,9 +266,9 @@
 			get
 			{
 				if (_qcvalue == null) return _manHourCostTerrainFactor;
-				return (double)_qcvalue.ManHourCostTerrainFactor;
-			}
-			set{_manHourCostTerrainFactor = value;}
+				return FiniteOrZero((double)_qcvalue.ManHourCostTerrainFactor);
+			}
+			set{_manHourCostTerrainFactor = FiniteOrZero(value);}
 		}
 
 		[XmlElement("UnitRatePerManHour")]
@@ -258,9 +277,9 @@
 			get
 			{
 				if (_qcvalue == null) return _unitRatePerManHour;
-				return (double)_qcvalue.UnitRatePerManHour;
-			}
-			set { _unitRatePerManHour = value; }
+				return FiniteOrZero((double)_qcvalue.UnitRatePerManHour);
+			}
+			set { _unitRatePerManHour = FiniteOrZero(value); }
 		}
 
 		[XmlElement("QuantityUnitOfMeasure")]
